The fill-polygon workbox remembers the chosen hole type by its place in the list. When the blast's hole types are reordered, added to or removed, that place belongs to another type. Starting the tool again can then quietly select a different type. With the box already open, the burden, spacing and stagger, and even the created holes, can come from a type other than the one shown, or the action fails.

The type the user sees chosen should be the one used. If it no longer exists, bring the list up to date and create nothing on that click.

The summary of CheckExistingSettings promises that the chosen hole type is kept where it still exists. What the method remembers, though, is only cboHoleType.SelectedIndex. It clears the list, fills it from Blast.SPDesignData.HoleDefaults and selects the same number again, clamped to the new count. That keeps a position, not a hole type, so the promise holds only while the number of types in front of the chosen one stays the same.

The same assumption sits in two other places. ReadHoleType indexes HoleDefaults with the combo box's selected index, and CreateHoles does so again when it picks the defaults to clone for each hole. The combo box holds names copied at some earlier moment, while HoleDefaults is the blast's current collection. If the two drift apart while the box is open, the name on screen and the data used no longer belong together. I take it that hole types can probably be changed while the box is up, since nothing in these lines ties the two lists together after filling.

An example makes the first case concrete. Say the blast has Production, Buffer and Trim, and Buffer is chosen at index 1. Trim is then moved to the front, which gives Trim, Production, Buffer. On the next CheckExistingSettings the present lines compute Math.Max(0, Math.Min(1, 2)), select index 1 and so switch to Production, along with its burden and spacing. Looking the name up finds Buffer at index 2, and that is what should be selected.

The open-box case is worse because nothing on screen gives it away. With the same reordering and the old list still displayed, Create reads HoleDefaults[1] and clones Production's design data into every hole while the box says Buffer. If instead Buffer and Trim are deleted while Trim is chosen, the index is 2 against a single remaining entry, so the lookup most likely throws. Wrong design data in a blast is the more serious outcome, since a user may not notice it until much later.

The identity I have available is the name, because that is what the list shows and what the user picks by. I compare with Equals against the combo box item itself, which is the very value that was added from data.Name. Names may not be unique, as nothing here enforces that, so FindHoleType also takes the old position: among several types with the same name, the one still at that position wins, otherwise the first match does. An unchanged list with two equal names therefore behaves as it does now.

I consider putting the HoleDesignData objects themselves into the combo box and comparing references. That would avoid the duplicate-name question, but it relies on the blast keeping the same instances when its settings are edited, and I would have to check that; a settings dialog that works on clones would break it. It would also need a display member on the combo box. Matching by name survives replaced instances and leaves the items as they are.

When the name is gone, CheckExistingSettings keeps the existing fallback to the clamped position. It is still useful: a type that is merely renamed in place stays chosen, and a removed last type moves the choice to the new last one, exactly as today. On the first filling SelectedItem is null, no type matches it, and the index of -1 is raised to 0 as before. An empty list still gives -1.

For Create I do not want that fallback to act silently, because the holes would again come from a type the user never picked. If ChosenHoleType returns null there, the list is refreshed, the pattern is laid out again and the method returns before the undo transaction begins. In the example with only Production left, the first click changes the box to Production with its own burden, spacing and stagger, and a second click creates the holes. Any spacing typed by hand is replaced in that refresh, which I accept because the pattern now belongs to another type.

The selection handler needs the same care. Picking a listed type that has disappeared should not leave the previous type's burden beside the new name, so the handler calls CheckExistingSettings in that case and ReadHoleType otherwise, then calculates once. CheckExistingSettings holds _Loading while it rebuilds the list, so the handler does not enter itself again. ReadHoleType runs after the names are fresh, so its lookup finds the type just selected.

The tool calls CheckExistingSettings, CheckStartingSelection and CalculateHolePositions from outside, so I leave those signatures alone and keep both helpers private. Tests should pin down a reordered list keeping Buffer chosen, a removed type falling back to the clamped position, and two equal names keeping their position. With the box open, they should check that Create after a reordering uses Buffer's data, and that Create after a removal adds no hole and leaves the list current.

@@ -48,8 +48,18 @@
             btnClose.DialogResult = DialogResult.None;
             btnClose.Click += (s, e) => Close();
 
-            // A new hole type brings its own burden, spacing and stagger.
-            cboHoleType.SelectedIndexChanged += (s, e) => { if (!_Loading) { ReadHoleType(); CalculateHolePositions(); } };
+            // A new hole type brings its own burden, spacing and stagger. Where the blast no longer
+            // has the picked one, the list is brought up to date instead.
+            cboHoleType.SelectedIndexChanged += (s, e) =>
+            {
+                if (_Loading)
+                    return;
+                if (ChosenHoleType() == null)
+                    CheckExistingSettings();
+                else
+                    ReadHoleType();
+                CalculateHolePositions();
+            };
             EventHandler changed = (s, e) => { if (!_Loading) CalculateHolePositions(); };
             nudBurden.ValueChanged += changed;
             nudSpacing.ValueChanged += changed;
@@ -82,15 +92,25 @@
 
         private SPBlast Blast => DataOwner as SPBlast;
 
-        /// <summary>Lists the blast's hole types again (they may have changed), keeps the chosen one where it still exists and takes its burden, spacing and stagger.</summary>
+        /// <summary>
+        /// Lists the blast's hole types again (they may have changed), keeps the chosen one, known by
+        /// its name, where it still exists and takes its burden, spacing and stagger. Where it is
+        /// gone, the type now at its place in the list (or the last one) is chosen.
+        /// </summary>
         public void CheckExistingSettings()
         {
             _Loading = true;
+            object chosen = cboHoleType.SelectedItem;
             int index = cboHoleType.SelectedIndex;
             cboHoleType.Items.Clear();
             if (Blast != null)
+            {
                 foreach (HoleDesignData data in Blast.SPDesignData.HoleDefaults)
                     cboHoleType.Items.Add(data.Name);
+                int found = FindHoleType(chosen, index);
+                if (found >= 0)
+                    index = found;
+            }
             cboHoleType.SelectedIndex = cboHoleType.Items.Count == 0 ? -1 : Math.Max(0, Math.Min(index, cboHoleType.Items.Count - 1));
             ReadHoleType();
             _Loading = false;
@@ -162,9 +182,9 @@
 
         private void ReadHoleType()
         {
-            if (Blast == null || cboHoleType.SelectedIndex < 0)
-                return;
-            HoleDesignData data = Blast.SPDesignData.HoleDefaults[cboHoleType.SelectedIndex];
+            HoleDesignData data = ChosenHoleType();
+            if (data == null)
+                return;
             bool loading = _Loading;
             _Loading = true;
             nudBurden.Value = Math.Max(nudBurden.Minimum, Math.Min(nudBurden.Maximum, (decimal)UnitsMgr.Convert(data.Burden, UnitType.Length)));
@@ -173,6 +193,28 @@
             _Loading = loading;
         }
 
+        /// <summary>The blast's hole type that the list shows as chosen; null when none is chosen or the blast no longer has it.</summary>
+        private HoleDesignData ChosenHoleType()
+        {
+            if (Blast == null || cboHoleType.SelectedIndex < 0)
+                return null;
+            int index = FindHoleType(cboHoleType.SelectedItem, cboHoleType.SelectedIndex);
+            return index < 0 ? null : Blast.SPDesignData.HoleDefaults[index];
+        }
+
+        /// <summary>Where the blast now has the hole type of this name, or -1. Of several with the same name the one at the given position is preferred, then the first.</summary>
+        private int FindHoleType(object name, int position)
+        {
+            int found = -1, index = 0;
+            foreach (HoleDesignData data in Blast.SPDesignData.HoleDefaults)
+            {
+                if (Equals(data.Name, name) && (found < 0 || index == position))
+                    found = index;
+                index++;
+            }
+            return found;
+        }
+
         private void ShowStatus()
         {
             lblStatus.Text = _Polygon == null ? StrResources.stFillPolygonNoStatus
@@ -185,7 +227,14 @@
         {
             if (Blast == null || cboHoleType.SelectedIndex < 0 || _Holes.Count == 0)
                 return;
-            var defaults = Blast.SPDesignData.HoleDefaults[cboHoleType.SelectedIndex];
+            HoleDesignData defaults = ChosenHoleType();
+            if (defaults == null)
+            {
+                // The chosen type is gone: show what there is now and let the user decide again.
+                CheckExistingSettings();
+                CalculateHolePositions();
+                return;
+            }
             Blast.UndoManager.BeginTransaction(Text);
             foreach (T3DVector location in _Holes)
                 SPHole.AddHole(Blast, new T3DVector(location), (HoleDesignData)defaults.Clone(), Guid.Empty, false);
